PackedFlags on the chart text record goes out of date as soon as one of the boolean options is changed. It still gives the flag word as it was parsed, and on a new record it gives 0 even though several options start switched on. Code that inspects the word before saving therefore sees something different from what ends up in the file. PackedFlags should always give the word the record would write at that moment, including the defaults of a new record. It should stay read-only, and the bytes written must not change.

PackedFlags returns m_flags directly. Its own summary admits the consequence: the boolean setters change their own fields, and those fields are merged in only when the record is written. So the property is accurate right after parsing and drifts as soon as someone flips an option. The one change it does follow is Rotation, whose setter works on m_flags itself.

The new record is the clearer case. The comment over the defaults says IsAutomatic, IsHidden, IsLocked and IsDefault start true while m_flags starts at 0. PackedFlags therefore reads 0 on a fresh instance, yet InfillInternalData writes byte 24 as 0xB1, from bits 0, 4, 5 and 7. A caller looking at the property is told that nothing is set, while the output says four options are.

The correct merge already exists, but only as a side effect on the provider. InfillInternalData writes m_flags as a word and then overwrites bits 0-7 of byte 24 and bits 3-6 of byte 25, one WriteBit per boolean. What is missing is that same merge as a value. I want to compute it in the PackedFlags getter and have the writer use the result, so the two cannot disagree.

The obvious alternative is to have every boolean setter also update m_flags. That spreads the fix over twelve properties, and it still leaves a new record wrong unless m_flags gets a matching initial value. Another is to build the word in the getter and leave the per-bit writes alone. That works today, but it keeps two lists of bit positions that must match by hand, which is how this kind of drift returns. One merge used by both is smaller and easier to check.

The merge has to clear as well as set. If a parsed word has bit 0 on and IsAutomatic is later turned off, OR-ing the booleans over m_flags would leave the old bit standing. So I first drop every bit that a boolean owns and then add back those that are true. The owned bits are all of the low byte plus bits 3-6 of the high byte, which gives 0x78FF. I give that mask a private constant beside the other layout constants, since it is of no use to callers.

Everything outside the mask must pass through from m_flags: bits 8-10, which hold the rotation, and bit 15. Together these are 0x8700. The present writer preserves them because no WriteBit touches them, and clearing with the complement of the mask preserves them in the same way. The arithmetic runs in int and is cast back at the end. The complement sets high int bits, but the AND with a ushort value removes them, so the cast loses nothing.

Take a parsed word of 0x0315 and set ShowValue to true. At present PackedFlags still gives 0x0315, while the writer puts 0x55 in byte 24 and 0x03 in byte 25. With the merge, m_flags reduces to 0x0300, the automatic, rounded and hidden bits bring back 0x0015, and ShowValue adds 0x0040, so the property gives 0x0355. Turning IsAutomatic off instead gives 0x0314, where the property now says 0x0315. For a new record the value goes from 0 to 0x00B1.

Writing the merged word in one WriteUInt16 should give the same two bytes as the present sequence. That depends on the provider storing the low byte first. The present code already leans on this, because it writes rotation through the same WriteUInt16 call and then addresses byte 25 separately for the high flags. Still, it is the one assumption I would confirm with a byte-level check, not take on trust.

The visible difference for callers is limited to what PackedFlags returns after a boolean has been changed or on a new record. Anything that compares the property with the originally parsed word would notice, but that is exactly the behaviour being asked for. The record factory registers a parameterless instance under 4133, and since no instance field is added, that use is unaffected. The comments that describe the per-bit writes and the stale property become false, so they have to be reworded too.

Tests should pin PackedFlags at 0x00B1 on a new record, and at 0x0355 and 0x0314 for the two changes to a parsed 0x0315. They should also check that a word with bit 15 and the rotation bits set keeps them when booleans change. Finally, for each boolean in turn, the two bytes written at offset 24 should equal PackedFlags with the low byte first. That last check covers the byte order but not the bit positions, since the written bytes and the property come from the same merge.

@@ -2,8 +2,8 @@
  * Holds the fixed 32-byte chart text record. ParseStructure reads it field by field,
  * InfillInternalData writes the same layout back, and typed properties sit over the raw fields in
  * between. Bytes 24 and 25 are kept twice: once as the packed m_flags word and once as separate
- * booleans. Parsing fills both copies, while writing lays down m_flags first and then overwrites
- * the flag bits from the booleans. Rotation and LabelPosition take bit ranges out of m_flags and
+ * booleans. Parsing fills both copies, while PackedFlags merges the booleans over m_flags and is
+ * the word that gets written. Rotation and LabelPosition take bit ranges out of m_flags and
  * m_positionCode, and Angle converts between a signed angle and the stored code.
  */
 using System.IO;
@@ -32,6 +32,11 @@
     /// m_iLength after writing.
     /// </summary>
     public const int RecordSize = 0x20;
+    /// <summary>
+    /// Bits of the flag word that have their own boolean: all of byte 24 and bits 3-6 of byte 25.
+    /// The remaining bits, 0x8700, are held by m_flags alone.
+    /// </summary>
+    private const int BooleanFlagsMask = 0x78FF;
     #endregion
 
     #region RecordInternalData
@@ -74,7 +79,7 @@
     /// <summary>
     /// For a new record, the alignments and background mode start at 1, and IsAutomatic, IsHidden,
     /// IsLocked and IsDefault start true. m_flags starts at 0, so these flag defaults reach the
-    /// output only through the per-bit writes.
+    /// output only through the merge in PackedFlags.
     /// </summary>
     [FieldLayout(0x00, 0x01)]
     private byte m_horizontalAlignment = 0x01;
@@ -225,14 +230,31 @@
         }
     }
     /// <summary>
-    /// Returns m_flags as parsed, and only the Rotation setter changes it. The boolean setters
-    /// change their own fields, which are merged in only when the record is written.
+    /// Returns the flag word as the record would write it now: the current booleans in their own
+    /// bits, and every other bit, such as rotation, from m_flags. A new record gives 0x00B1.
     /// </summary>
     public ushort PackedFlags
     {
         get
         {
-            return m_flags;
+            // The boolean bits are cleared first, so an option turned off after parsing does not
+            // survive from m_flags.
+            int flags = m_flags & ~BooleanFlagsMask;
+
+            flags |= m_isAutomatic ? 0x0001 : 0;
+            flags |= m_isBordered ? 0x0002 : 0;
+            flags |= m_isRounded ? 0x0004 : 0;
+            flags |= m_isAttached ? 0x0008 : 0;
+            flags |= m_isHidden ? 0x0010 : 0;
+            flags |= m_isLocked ? 0x0020 : 0;
+            flags |= m_showValue ? 0x0040 : 0;
+            flags |= m_isDefault ? 0x0080 : 0;
+            flags |= m_showLegendKey ? 0x0800 : 0;
+            flags |= m_showCategory ? 0x1000 : 0;
+            flags |= m_showSeriesName ? 0x2000 : 0;
+            flags |= m_showPercentage ? 0x4000 : 0;
+
+            return (ushort)flags;
         }
     }
     public ExcelColors FillColor
@@ -558,25 +580,9 @@
         provider.WriteUInt32(position + 16, m_height);
         provider.WriteUInt32(position + 20, m_reserved);
 
-        // The whole flag word goes first, and the per-bit writes then overwrite bits 0-7 of byte
-        // 24 and bits 3-6 of byte 25 from the booleans. Reversing the order would lose boolean
-        // changes, and the untouched bits, such as rotation, come from m_flags. For a new record
-        // m_flags is 0, and byte 24 becomes 0xB1 from bits 0, 4, 5 and 7.
-        provider.WriteUInt16(position + 24, m_flags);
-
-        provider.WriteBit(position + 24, m_isAutomatic, 0);
-        provider.WriteBit(position + 24, m_isBordered, 1);
-        provider.WriteBit(position + 24, m_isRounded, 2);
-        provider.WriteBit(position + 24, m_isAttached, 3);
-        provider.WriteBit(position + 24, m_isHidden, 4);
-        provider.WriteBit(position + 24, m_isLocked, 5);
-        provider.WriteBit(position + 24, m_showValue, 6);
-        provider.WriteBit(position + 24, m_isDefault, 7);
-
-        provider.WriteBit(position + 25, m_showLegendKey, 3);
-        provider.WriteBit(position + 25, m_showCategory, 4);
-        provider.WriteBit(position + 25, m_showSeriesName, 5);
-        provider.WriteBit(position + 25, m_showPercentage, 6);
+        // PackedFlags already holds the booleans merged over m_flags, so one write covers bytes 24
+        // and 25. For a new record byte 24 becomes 0xB1 from bits 0, 4, 5 and 7.
+        provider.WriteUInt16(position + 24, PackedFlags);
 
         provider.WriteUInt16(position + 26, m_fillColor);
         provider.WriteUInt16(position + 28, m_positionCode);
